Date filter rows can only hold a fixed date, so a definition meant to cover a rolling window, such as the last seven days or the previous calendar month, goes stale as soon as it is saved. Let rows typed DateTime or DateTimeOffset also accept Now, Today, StartOfMonth or StartOfYear in any letter case, optionally followed by one offset such as -7d, +12h, -2w, -1mo or +1y. These are worked out in UTC when the query is built, and all rows of one query must use the same moment. Fixed dates and rows of other types keep working as they do.

Both builders turn a row's text into a typed value through GetValue, after constants are resolved. For a DateTime row that means one call to ToDateTime with DateTime.UtcNow as its second argument, and a DateTimeOffset row wraps the same call. Nothing in those two cases gives any meaning to text that describes a date relative to the present, so a saved definition can only name an absolute point in time.

That is a real gap for a stored filter. Someone who wants items from the last week has to write a concrete date, and the row is right on that day only. The second argument to ToDateTime is probably the fallback for text that does not parse, in which case something like Today-7d is worse than unsupported: it quietly turns into the current time, and the filter returns the wrong rows without complaint.

The natural place for the new meaning is the date typing itself. By then the row's DataType is known, so Today in a String row remains the word Today, and only the DateTime and DateTimeOffset cases look for a relative form. Resolving it earlier, next to the constants, would be tempting because that step already swaps one string for another. But it has no DataType, and it would force me to format a date into text only to parse it again, with the usual risk of losing the Kind or precision on the way.

Constants still go first, since both builders call ResolveConstantValue before GetValue. If a constant happens to share a name with one of the new words, the constant wins, as it does now. A constant whose mapped text is itself a relative date also works, because the date typing sees the resolved string.

The moment matters as much as the syntax. If every row read the clock for itself, a lower bound of Today and an upper bound of Today+1d could fall on either side of midnight UTC, and the window would be two days long. So each builder reads DateTime.UtcNow once, before its loop, and hands that value to GetValue for every row. It becomes a parameter and not a field, because the service may well be shared between requests and a stored moment would leak from one build to another.

The accepted shape is deliberately narrow: one anchor, then at most one signed offset with a number of one to five digits and a unit. The whole value has to match, with spaces tolerated around the parts. Ordinary dates never begin with one of the four anchor words, so 2024-05-01 fails the match and goes to ToDateTime just as before. I prefer a pattern to hand-written scanning here, since the entire grammar can then be read in one place.

Months are written mo. A bare m would be ambiguous, and someone typing Now-90m almost certainly means minutes; reading that as ninety months would be a nasty surprise. With mo as the only month unit, that text simply does not match and is treated as it is today. I leave minutes out, because hours seem fine enough for this sort of filter.

Take a build that starts at 14:30 UTC on 15 May 2024 and a DateTime row holding Today-7d. Under the present lines the text goes directly to ToDateTime, which probably cannot read it and hands back the current time, 14:30 on 15 May. Under the new lines the anchor gives midnight on 15 May, the offset is minus seven days, and the value is midnight on 8 May 2024.

For the previous calendar month, a pair of rows can hold StartOfMonth-1mo and StartOfMonth. In the same build these give midnight on 1 April and midnight on 1 May. Without the month anchor this window could not be expressed at all, as Today-1mo would slide along with the day. That is why I include StartOfMonth and StartOfYear alongside the two obvious anchors. I do not add a start of week, since which day begins a week depends on the reader's culture and would need a setting of its own.

Kind needs care because of the DateTimeOffset case, where the offset follows from it. DateTime.UtcNow is Utc, and both its Date and the Add methods keep that Kind. The month and year anchors are constructed afresh, so they state DateTimeKind.Utc explicitly; left Unspecified, they would pick up the server's local offset when wrapped. The existing comment about the offset therefore stays true, and a relative date always ends up with offset zero.

Month and year arithmetic uses AddMonths and AddYears, which clamp to the last valid day. On 31 March 2023, Today-1mo gives 28 February. That is the platform's usual behaviour and I see no reason to invent another rule. Weeks are simply seven days each.

Some edge cases settle themselves. A null or empty value is turned away before the pattern runs, so a blank row that is still built reaches ToDateTime as it does now. A number with more than five digits does not match and is handled as ordinary text. An offset that matches but leaves the supported range, such as Now+99999y, makes the platform method throw inside GetValue, which is documented to fall back to the string when conversion fails, so it needs no second error path.

There is one small side effect for absolute dates. ToDateTime now receives the moment the build started as its second argument, where it used to receive a fresh reading for each row. If that argument is a fallback, the difference is a sliver of time, and two unreadable dates in one query now agree with each other. The signatures of both builders stay unchanged, so existing callers compile as they are.

Tests should pin the shared moment first: a query with Today and Today+1d has bounds exactly one day apart, and both are at midnight UTC. Others should cover each anchor and unit, mixed letter case, a DateTimeOffset row with offset zero, and a fixed date giving the same result as before. A String row holding Today should keep its text, and Now-90m should not be read as months. The same cases ought to run through both builders, because each takes its own reading of the clock and passes it on separately.

@@ -21,8 +21,10 @@
 using Melvetor.Squid.Logging.Contract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Torrimex.Print.PrinterApi.Implementation
 {
@@ -32,6 +34,15 @@
         /// Read only by GetValue, to record values that failed to convert.
         /// </summary>
         private readonly ILogService _logService;
+
+        /// <summary>
+        /// Shape of a relative date: an anchor (Now, Today, StartOfMonth or StartOfYear) and at
+        /// most one signed offset in hours (h), days (d), weeks (w), months (mo) or years (y), such
+        /// as "Today-7d". Months are written "mo" so that "m" is never taken for minutes.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*(?<anchor>Now|Today|StartOfMonth|StartOfYear)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>h|d|w|mo|y))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public QueryDefinitionService(ILogService logService)
         {
@@ -177,6 +188,9 @@
                 return null;
             }
 
+            // Read once, so that every relative date in this query is worked out from the same
+            // moment.
+            DateTime utcNow = DateTime.UtcNow;
             bool isOpen = false;
             int loopIndex = -1;
             foreach (var definition in queryDefinitions)
@@ -218,7 +232,7 @@
                     // Constants are resolved before typing, so a Value that is a key in
                     // QueryDefinitionConstants.Values is replaced by its mapped string, and that
                     // string is then converted according to DataType.
-                    object value = GetValue(ResolveConstantValue(definition.Value), definition.DataType);
+                    object value = GetValue(ResolveConstantValue(definition.Value), definition.DataType, utcNow);
 
                     // State and SkuId get strongly typed expressions, so the builder compares
                     // ItemStateType? and Guid values; every other field uses an object-typed
@@ -280,6 +294,9 @@
                                                                         AdvancedSearchQueryBuilder<T>.NewOrQuery() :
                                                                         AdvancedSearchQueryBuilder<T>.NewAndQuery();
 
+            // Read once, as in BuildQuery, so that relative dates in different rows agree.
+            DateTime utcNow = DateTime.UtcNow;
+
             //track open/close statements so we do not open when trying to close or vice versa
             bool isOpen = true;
             int loopIndex = -1;
@@ -315,7 +332,7 @@
 
                 // Values are typed exactly as in BuildQuery, so the same cast rules for State and
                 // SkuId apply below.
-                object value = GetValue(ResolveConstantValue(definition.Value), definition.DataType);
+                object value = GetValue(ResolveConstantValue(definition.Value), definition.DataType, utcNow);
 
                 switch (definition.FieldName)
                 {
@@ -392,10 +409,91 @@
         }
 
         /// <summary>
+        /// Types the value of a date row. A relative date is worked out from utcNow; any other text
+        /// goes to ToDateTime with utcNow as the second argument.
+        /// </summary>
+        private static DateTime GetDateTimeValue(string value, DateTime utcNow)
+        {
+            return TryGetRelativeDate(value, utcNow, out DateTime relativeDate) ? relativeDate : value.ToDateTime(utcNow);
+        }
+
+        /// <summary>
+        /// Gives false when the whole value does not have the shape of RelativeDatePattern. An
+        /// offset that leaves the range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool TryGetRelativeDate(string value, DateTime utcNow, out DateTime result)
+        {
+            result = utcNow;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var match = RelativeDatePattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            result = GetAnchorDate(match.Groups["anchor"].Value, utcNow);
+
+            // The offset is optional, so "Today" on its own stops at the anchor.
+            if (match.Groups["unit"].Success)
+            {
+                var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    amount = -amount;
+                }
+
+                result = AddDateOffset(result, amount, match.Groups["unit"].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every anchor keeps DateTimeKind.Utc, so a DateTimeOffset made from it has offset zero.
+        /// </summary>
+        private static DateTime GetAnchorDate(string anchor, DateTime utcNow)
+        {
+            switch (anchor.ToLowerInvariant())
+            {
+                case "today":
+                    return utcNow.Date;
+                case "startofmonth":
+                    return new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                case "startofyear":
+                    return new DateTime(utcNow.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                default:
+                    return utcNow;  // Now
+            }
+        }
+
+        private static DateTime AddDateOffset(DateTime date, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "h":
+                    return date.AddHours(amount);
+                case "d":
+                    return date.AddDays(amount);
+                case "w":
+                    return date.AddDays(amount * 7);
+                case "mo":
+                    // Clamps to the last day of a shorter month, as AddYears does for 29 February.
+                    return date.AddMonths(amount);
+                default:
+                    return date.AddYears(amount);  // y
+            }
+        }
+
+        /// <summary>
         /// Converts the raw string value to the correct typed object for query building.
-        /// Falls back to string if conversion fails.
-        /// </summary>
-        private object GetValue(string value, QueryDefinitionDataType dataType)
+        /// Falls back to string if conversion fails. Relative dates are worked out from utcNow.
+        /// </summary>
+        private object GetValue(string value, QueryDefinitionDataType dataType, DateTime utcNow)
         {
             try
             {
@@ -416,11 +514,11 @@
                     case QueryDefinitionDataType.Boolean:
                         return value.ToBool(false);
                     case QueryDefinitionDataType.DateTime:
-                        return value.ToDateTime(DateTime.UtcNow);
+                        return GetDateTimeValue(value, utcNow);
                     case QueryDefinitionDataType.DateTimeOffset:
-                        // The offset comes from the DateTime's Kind: zero for Utc, and the local
-                        // offset for Local or Unspecified.
-                        return new DateTimeOffset(value.ToDateTime(DateTime.UtcNow));
+                        // The offset comes from the DateTime's Kind: zero for Utc, which includes
+                        // every relative date, and the local offset for Local or Unspecified.
+                        return new DateTimeOffset(GetDateTimeValue(value, utcNow));
                     case QueryDefinitionDataType.SkuType:
                         // Enum.TryParse accepts member names and numeric strings; any other value,
                         // including null, gives default(SkuType) instead of throwing. The next two
